The primary quiz model breaks when there is no next question. If the first response of a session says the quiz is finished, handling it throws and the window is never told to refresh. After the last question the model still presents the old question as the next one, and clearing the model leaves it behind too. Grading also throws when the picked or right option matches nothing in the list. A finished or cleared quiz should hold no current question and no right option, unmatched positions should simply leave no mark, and listeners should always be notified. Normal grading must stay as it is.

SetQuestionData does two jobs in one body. It grades the question that was on show, and it builds the next one. The two are tied together by state that outlives the call: nextQuestionCfg and rightIdx are written while one response is handled and read while the following one is graded. That works as long as every response carries a next question and every position points at a real option. When either fails, the method throws or keeps something stale.

The clearest failure is at the end of the method. The right option is looked up with nextQuestionCfg.originalIds.FindIndex, and that statement sits after the nextQuestId > 0 block, so it runs whether or not a config has been built. Take a fresh model and a response with id 0 and next_question_id "0", which is probably what a player gets on opening the quiz after finishing it. nextQuestId is 0, the block is skipped, nextQuestionCfg is still null, and the lookup throws a NullReferenceException. NotifyDatumChange comes right after it, so it never runs, although the counters are already updated by then.

When the quiz ends during a session there is no exception, but the state is wrong. Say the last question has ids [3,1,2] and the right selection is 1, so rightIdx is 2. The response to that answer has no next question, so nextQuestionCfg keeps pointing at the question just graded, and oldQuestionCfg points at the same object. rightIdx is then computed by searching the finished question's ids for whatever next_right_selection holds. The result describes nothing, yet it looks like a valid position whenever a number happens to match.

The grading half has a matching gap. The checks only compare against the upper bound: sel <= oldAnswerList.Count and rightIdx <= oldAnswerList.Count. Zero passes both, and the code then indexes with minus one. For rightIdx, zero is not exotic, because the lookup returns it by design when the server's right selection is not among the options.

Here is that case with values. The options have ids [3,1,2], the right selection arrives as 5, FindIndex gives -1 and rightIdx becomes 0. The player picks option 2 and is wrong. Today option 2 gets isSel and the error state, then 0 <= 3 holds, oldAnswerList[-1] is read and an ArgumentOutOfRangeException leaves the method. The loop that sets isAnswer never runs, the next question is not built and no notice goes out. With a lower bound in place, option 2 is marked as an error, nothing is marked right, all three options are locked, and the next question loads.

I could put a null check around the final lookup and add > 0 to the comparisons. That stops the exceptions, but it leaves the finished question in nextQuestionCfg and leaves rightIdx with whatever the search of that question's ids gives. The underlying trouble is that "no next question" has no defined state, so I want one place that sets it. The natural split is the one the method already has: grading goes into GradeAnsweredQuestion, building goes into LoadNextQuestion, and SetQuestionData copies the counters, calls the two in order and raises the notice.

LoadNextQuestion starts by emptying answerList, setting nextQuestionCfg to null and rightIdx to 0. Only when nextQuestId is above 0 does it build the config and work out rightIdx from it, directly after the config is created. A response without a next question therefore always ends in the same state, whatever came before. A response with one gives the same config, the same options and the same rightIdx as now, because the lookup expression does not change, only the condition under which it runs.

The order of the two calls matters more than it did, since the builder now wipes what the grader needs. GradeAnsweredQuestion has to read answerList, nextQuestionCfg and rightIdx first. It is easy to break by accident, so I put a short comment where the calls are made. Because oldQuestionCfg takes the reference before nextQuestionCfg is reset, the last graded question stays available through oldQuestionCfg after the quiz ends.

Inside the grader I can fold the branches. The picked option gets isSel and its state together, right or error depending on isRight, under a single range check. The right option is marked only when the answer is wrong. I keep that second mark after the first, because if the server ever says "wrong" while sel equals rightIdx, the present code ends with that option marked right, and I don't want to alter that outcome. An ordinary wrong answer, sel 3 with rightIdx 2, still gives error on the third option and right on the second.

A pick of 0 with a positive id currently throws on the first index. After the change the question is graded with no option selected: on a wrong answer the right option is still shown and everything is locked. I think that is the sensible reading of "nothing was picked", and it matches how a pick above the option count is already handled, where the marks are skipped and the rest goes on.

Setting nextQuestionCfg to null is visible to others, so I consider who reads it. The right-hand content view of the quiz window already tests it for null before taking questionTxt, and it hides the question widget when nextQuestId is 0, so the finished state suits it. Any other reader that takes the config without a test would need a look; I expect few, since a fresh model starts with null there anyway.

ClearData has the same leftover. It empties the counters and both answer lists, but its summary says outright that the configs and rightIdx keep their values. After a clear there are no options, so a rightIdx of 2 points into an empty list and nextQuestionCfg names a question nobody is on. I reset all three there and reword the summary. questionType and maxAnswers are not touched by the method today, and I leave them alone and say so, since the next response overwrites both.

The header comment describes rightIdx as computed at the end of one call and used in the next. That is still the idea, but it now travels with the next question and has a defined value when there is none, so I reword that sentence. The signature of SetQuestionData stays, which the service that passes response, id and sel depends on, and the public field names stay as well.

A test should pin down four things. A fresh model given id 0 and no next question ends with a null nextQuestionCfg, rightIdx 0, an empty answerList and one change notice. A last answer leaves oldQuestionCfg on the graded question and nextQuestionCfg null. A wrong answer with rightIdx 0 marks only the pick and locks every option. And the usual path, ids [3,1,2] with right selection 1, still gives rightIdx 2 and marks the second option right after a wrong pick.

@@ -3,8 +3,9 @@
  * running question with its options. SetQuestionData takes each server response and moves the
  * options just answered into oldAnswerList with right and wrong marks. It then builds answerList
  * for the next question, pushes the weekly right count into every ladder row and raises a change
- * notice. rightIdx is computed at the end of one call and used in the next to mark the right
- * option of the question being graded.
+ * notice. rightIdx is set together with the next question and used by the following call to mark
+ * the right option of the question being graded. When there is no next question, nextQuestionCfg
+ * is null and rightIdx is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,53 +97,60 @@
         // Display number of the next question; with 4 answered, question 5 is shown.
         idx = totalAnswers + 1;
 
-        bool isRight = data.is_correct;
+        // Grading reads answerList, nextQuestionCfg and rightIdx of the question just answered, so
+        // it has to run before LoadNextQuestion replaces them.
         if (id > 0)
         {
-            oldAnswerList.Clear();
-            // The old list holds the same option objects, so the marks below stay on them after
-            // answerList is cleared for the next question.
-            oldAnswerList.AddRange(answerList);
-
-            // The config that was just shown becomes the graded one.
-            oldQuestionCfg = nextQuestionCfg;
-
-            if (sel <= oldAnswerList.Count)
-            {
-                oldAnswerList[sel - 1].isSel = true;
-            }
-
-            if (isRight)//如果正确
-            {
-                if (sel <= oldAnswerList.Count)
-                {
-                    oldAnswerList[sel - 1].answerState = ShowAnswerSate.right;
-                }
-            }
-            else
-            {
-                //如果错误
-                if (sel <= oldAnswerList.Count)
-                {
-                    oldAnswerList[sel - 1].answerState = ShowAnswerSate.error;
-                }
-
-                // On a wrong answer the right option is marked too, using rightIdx from the
-                // previous response, which described this question.
-                if (rightIdx <= oldAnswerList.Count)
-                {
-                    oldAnswerList[rightIdx-1].answerState = ShowAnswerSate.right;
-                }
-            }
-
-            // Every graded option is locked as answered.
-            for (int i = 0; i < oldAnswerList.Count; i++)
-            {
-                oldAnswerList[i].isAnswer = true;
-            }
-        }
-
+            GradeAnsweredQuestion(sel, data.is_correct);
+        }
+
+        LoadNextQuestion(data);
+        NotifyDatumChange();
+    }
+
+    /// <summary>
+    /// Moves the options on show into oldAnswerList and marks them. sel is the 1-based option that
+    /// was picked; a position outside the list leaves no mark.
+    /// </summary>
+    private void GradeAnsweredQuestion(int sel, bool isRight)
+    {
+        oldAnswerList.Clear();
+        // The old list holds the same option objects, so the marks below stay on them after
+        // answerList is cleared for the next question.
+        oldAnswerList.AddRange(answerList);
+
+        // The config that was just shown becomes the graded one.
+        oldQuestionCfg = nextQuestionCfg;
+
+        if (sel > 0 && sel <= oldAnswerList.Count)
+        {
+            oldAnswerList[sel - 1].isSel = true;
+            oldAnswerList[sel - 1].answerState = isRight ? ShowAnswerSate.right : ShowAnswerSate.error;
+        }
+
+        // On a wrong answer the right option is marked too, using rightIdx from the previous
+        // response, which described this question. 0 means no option matched.
+        if (!isRight && rightIdx > 0 && rightIdx <= oldAnswerList.Count)
+        {
+            oldAnswerList[rightIdx - 1].answerState = ShowAnswerSate.right;
+        }
+
+        // Every graded option is locked as answered.
+        for (int i = 0; i < oldAnswerList.Count; i++)
+        {
+            oldAnswerList[i].isAnswer = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the next question and its options from the response. Without a next question,
+    /// answerList is empty, nextQuestionCfg is null and rightIdx is 0.
+    /// </summary>
+    private void LoadNextQuestion(game_c2s_answer_primary_question.response data)
+    {
         answerList.Clear();
+        nextQuestionCfg = null;
+        rightIdx = 0;
         if (nextQuestId > 0)
         {
             List<string> modelSelecelData = new List<string>();
@@ -158,6 +166,9 @@
             // Options keep the server order; originalIds holds each option's server index at the
             // same position.
             nextQuestionCfg = new QuestionCfgModel((int)data.question_type, nextQuestId, data.next_question_title, modelOriginalData, modelSelecelData);
+            // 1-based position of the right option among originalIds. For example, ids [3,1,2] with
+            // right selection 1 give 2, and no match gives 0.
+            rightIdx = nextQuestionCfg.originalIds.FindIndex(x => x == (int)data.next_right_selection) + 1;
 
             for (int i = 0; i < nextQuestionCfg.selections.Count; i++)
             {
@@ -171,10 +182,6 @@
             }
             
         }
-        // 1-based position of the right option among originalIds. For example, ids [3,1,2] with
-        // right selection 1 give 2, and no match gives 0.
-        this.rightIdx = nextQuestionCfg.originalIds.FindIndex(x => x == (int)data.next_right_selection) + 1;
-        NotifyDatumChange();
     }
 
     private void SetWeekWinCount(int count)
@@ -200,8 +207,9 @@
     }
 
     /// <summary>
-    /// Clears the counters and both answer lists; the question configs and rightIdx keep their
-    /// values.
+    /// Clears the counters, both answer lists, both question configs and rightIdx, so nothing of
+    /// the last question is left. questionType and maxAnswers keep their values until the next
+    /// response.
     /// </summary>
     public void ClearData()
     {
@@ -214,5 +222,8 @@
         this.isGetChest = false;
         this.oldAnswerList.Clear();
         this.answerList.Clear();
+        this.oldQuestionCfg = null;
+        this.nextQuestionCfg = null;
+        this.rightIdx = 0;
     }
 }
